A design activity does not reliably stay a design activity when it is copied, deserialized or converted. Mapping one design activity onto another drops its DesignInfo. An instance whose node type is missing or was overwritten cannot be converted to the core model. Converting from a core node of another type overwrites the common fields first and then fails with a NullReferenceException.

DesignInfo and the node type should survive all of these operations. A core node of the wrong type should be refused with an ArgumentException before the object changes. Otherwise users lose design data or keep half-converted nodes.

The class has three operations that move a design activity from one form to another: MapProperties, ConvertToCoreModel and ConvertFromCoreModel. Each of them assumes something that it does not ensure. MapProperties assumes that the base fields are enough, ConvertToCoreModel assumes that NodeType holds the right value, and ConvertFromCoreModel assumes that the core node has the right type. I treat these as one problem, because in every case the object stops being a complete design activity.

The clearest loss is in MapProperties. It validates its argument and calls base.MapProperties, and its own comment says that only the base node fields are copied. Suppose the source is a DesignActivity with DesignInfo "layout A" and the target has DesignInfo null. Today the target still has null after the call, and nothing signals that the value was skipped. With the new code the target ends up with "layout A".

The parameter of MapProperties is a general Nodes.Node, so the source may be some other kind of node that has no DesignInfo. In that case I leave the current DesignInfo alone. Clearing it would destroy data that the source says nothing about, and throwing would break callers that today map common fields from another kind of node. When the source is a DesignActivity, its value is copied even if it is null, because null is then the real state of the source.

The base mapping probably copies NodeType along with the other common fields, although that still has to be checked. If it does, mapping from another kind of node leaves a DesignActivity object that carries a foreign NodeType, and the next ConvertToCoreModel call builds the wrong core node. I therefore restore NodeType right after the base call. If the base mapping turns out not to touch NodeType, the restore finds the correct value and does nothing.

ConvertToCoreModel passes this.NodeType to NodeFactory.CreateNode and later casts the converted node to the core DesignActivity. The constructors set NodeType for exactly this reason, as the comment in the parameterless one explains. However, a constructor is not the only way in which an instance comes into being. The System.Runtime.Serialization import suggests that this class is sent as a data contract, and DataContractSerializer creates such objects without running any constructor. If the incoming message leaves NodeType out, the property holds 0 instead of the design activity value.

In that example the factory is asked for the node type with the value 0. Unless that value happens to mean a design activity, the cast then probably fails with an InvalidCastException that says nothing about the missing field. A callback marked OnDeserializing runs before the members are read, so it can supply the same starting values as the constructors. Any NodeType or NodeColorGroup that the message does contain still overwrites them. I prefer this to OnDeserialized, which would run after reading and would have to guess whether a NodeColorGroup of 0 was sent on purpose.

A message can also contain a NodeType that is present but wrong, and the callback does not help there. For that case ConvertToCoreModel restores NodeType before it calls the factory. I considered passing a fixed enumeration value to the factory and leaving the property as it is. The common fields are copied by ConvertToCoreModel(node), though, and if that copy includes NodeType, the core node would be stamped with the wrong type again. Correcting the property first avoids this. The price is that converting such an instance also changes its own NodeType, which I accept because no other value is valid for this class.

The same method also constructs a core DesignActivity from a second this.Process.ConvertToCoreModel() call and then immediately overwrites the variable with the cast result. That object never reaches the caller, and its only effect is to convert the process twice. Since I am settling how the core node is built, I declare the variable directly from the cast. The returned node is then visibly the one that the factory built, and the process is converted once.

ConvertFromCoreModel has the opposite flaw. It uses an as cast, runs base.ConvertFromCoreModel, and only then reads design.DesignInfo. If a core node of another type is passed, design is null, the base call has already overwritten the common fields, and the read throws a NullReferenceException. The target is left with foreign common fields and its old DesignInfo. I check design before the base call and throw an ArgumentException that names coreModelObject, so the target stays untouched. Skipping DesignInfo silently would be wrong here, because it would accept a node that is not a design activity at all. The exception needs the System import.

Both constructors currently repeat the two assignments, and the deserialization callback would be a third copy. I move them into one private method together with the comment about the factory, so that the starting values cannot drift apart. Restoring NodeType is a separate method, because it must leave NodeColorGroup as mapped or received, and it assigns only when the value differs.

Tests should pin down that DesignInfo is copied from a design activity and kept when the source is another kind of node. They should also deserialize a message without NodeType and one with a wrong NodeType, and check that both convert to a core DesignActivity with DesignInfo intact. A final test should pass another kind of core node to ConvertFromCoreModel, expect the ArgumentException, and confirm that the common fields still hold their earlier values. For a correctly typed node, the order stays the same: base fields first, then DesignInfo.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Agility.Sdk.Model.Nodes;
@@ -27,10 +28,7 @@
         /// </summary>
         public DesignActivity()
         {
-            // ConvertToCoreModel relies on NodeType to make the factory build a core
-            // DesignActivity, because its cast expects that type.
-            this.NodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.DesignActivity;
-            this.NodeColorGroup = (short)DalsaTix.Core.Model.Enumerations.NodeColorGroup.DesignActivity;
+            this.SetNodeDefaults();
         }
 
         /// <summary>
@@ -40,8 +38,42 @@
         public DesignActivity(ProcessSummary process)
             : base(process)
         {
+            this.SetNodeDefaults();
+        }
+
+        /// <summary>
+        /// Sets the node type and color group that a new design activity starts with.
+        /// </summary>
+        private void SetNodeDefaults()
+        {
+            // ConvertToCoreModel relies on NodeType to make the factory build a core
+            // DesignActivity, because its cast expects that type.
             this.NodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.DesignActivity;
             this.NodeColorGroup = (short)DalsaTix.Core.Model.Enumerations.NodeColorGroup.DesignActivity;
+        }
+
+        /// <summary>
+        /// Sets the defaults before the members are read, because the data contract
+        /// serializer does not run a constructor. Values in the message still win.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserializing]
+        private void SetNodeDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetNodeDefaults();
+        }
+
+        /// <summary>
+        /// Puts the design activity node type back if another value has replaced it.
+        /// </summary>
+        private void RestoreNodeType()
+        {
+            short designNodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.DesignActivity;
+
+            if (this.NodeType != designNodeType)
+            {
+                this.NodeType = designNodeType;
+            }
         }
 
         /// <summary>
@@ -67,10 +99,20 @@
         /// <param name="nodeToMap">Node to map</param>
         public void MapProperties(Nodes.Node nodeToMap)
         {
-            // Only the base node fields are copied here.
             ArgumentValidator.ValidateForNotNull("nodeToMap", nodeToMap);
 
             base.MapProperties(nodeToMap);
+
+            // This object stays a design activity, whatever kind of node was mapped.
+            this.RestoreNodeType();
+
+            // Other kinds of node have no DesignInfo, so the current value is kept for them.
+            DesignActivity designToMap = nodeToMap as DesignActivity;
+
+            if (designToMap != null)
+            {
+                this.DesignInfo = designToMap.DesignInfo;
+            }
         }
 
         /// <summary>
@@ -79,13 +121,15 @@
         /// <returns>Returns the converted core object</returns>
         public override Node ConvertToCoreModel()
         {
+            // A received NodeType may be wrong, and the factory would then build a node
+            // that the cast below cannot accept.
+            this.RestoreNodeType();
+
             // The factory-built node gets the common fields through the base
             // ConvertToCoreModel(node). DesignInfo is then set on the cast result.
             Node node = NodeFactory.CreateNode((DalsaTix.Core.Model.Enumerations.NodeType)this.NodeType, this.Process.ConvertToCoreModel());
 
-            DalsaTix.Core.Model.Activities.DesignActivity designActivity = new DalsaTix.Core.Model.Activities.DesignActivity(this.Process.ConvertToCoreModel());
-
-            designActivity = (DalsaTix.Core.Model.Activities.DesignActivity)this.ConvertToCoreModel(node);
+            DalsaTix.Core.Model.Activities.DesignActivity designActivity = (DalsaTix.Core.Model.Activities.DesignActivity)this.ConvertToCoreModel(node);
 
             designActivity.DesignInfo = this.DesignInfo;
 
@@ -102,8 +146,14 @@
 
             DalsaTix.Core.Model.Activities.DesignActivity design = coreModelObject as DalsaTix.Core.Model.Activities.DesignActivity;
 
-            // Base fields first, then DesignInfo from the cast core node. The cast gives null if
-            // coreModelObject is a different node type.
+            // The cast gives null if coreModelObject is a different node type. Refuse it
+            // before any field of this object is overwritten.
+            if (design == null)
+            {
+                throw new ArgumentException("The core node must be a design activity.", "coreModelObject");
+            }
+
+            // Base fields first, then DesignInfo from the cast core node.
             base.ConvertFromCoreModel(coreModelObject);
 
             this.DesignInfo = design.DesignInfo;
